A contact wrapped for synchronization exposes only its business address. An Exchange contact can also hold a home address and a third, "other" one, and nothing here can read or write either, so those details are dropped whenever a contact passes through this class.

Callers should be able to read and set street, city, country, state and postal code for the home and other addresses, named in the same style as the business ones. Reading an absent address must not create it, and neither must writing a blank value to it. Business address behaviour stays as it is.

The class flattens an EWS contact into plain string properties, and its opening comment lists what is covered: display name, company, business address, phone numbers, first e-mail address, title and picture. For postal addresses that list stops at business. The setters I am looking at all go through GetPhysicalAddress with PhysicalAddressKey.Business, once each for Street, City, CountryOrRegion, State and PostalCode.

The Exchange model is wider than that. PhysicalAddressKey has three members, Business, Home and Other, and each one identifies an independent entry with the same five fields. A person's private address normally belongs under Home. With no property for it, code that works through this wrapper either loses the value or has to reach into the underlying contact and repeat the mapping there, which defeats the point of having the wrapper.

The groundwork is mostly in place. GetPhysicalAddress already takes the key as a parameter, and its second parameter, addNewEntry, decides whether a missing entry is stored on the contact or merely handed back detached. So the gap is one of exposure, not of mechanism: five fields for each of two more keys, ten string properties in all, each a thin pass-through.

I do consider a more general shape, such as one method taking a PhysicalAddressKey and a field name, or returning the PhysicalAddressEntry itself. Either would be shorter. But the rest of the class deals in individual named string properties, and handing out an entry would let callers store whitespace without passing through GetSafeValue. Ten more properties are repetitive, yet they read and bind exactly like the existing five, and a caller who knows BusinessAddressCity can guess HomeAddressCity and OtherAddressCity.

The one decision that needs thought is what a blank write does. The business setters call GetPhysicalAddress with the key alone, so addNewEntry takes its default of true. Assigning two spaces to the business street of a contact that has no business address therefore attaches a new entry and then sets its Street to null. The contact gains an address entry with nothing in it.

For a business address that is tolerable, since most contacts probably have one. For the two new keys it would be the normal case. A synchronizing caller tends to assign every property it knows, blank or not, and most contacts have no home address and even fewer have an "other" one. Copying the business pattern literally would leave two empty entries on nearly every contact such a caller touches, only because support for them exists.

So the new setters compute the safe value first and pass safeValue != null as addNewEntry. Take HomeAddressStreet set to two spaces on a contact without a home entry. GetSafeValue gives null, the flag is false, the helper returns a detached entry, Street on that throwaway object becomes null, and the contact still has no home entry. Today there is no such property to assign at all; the nearest equivalent, the business one, would have attached an entry for the same input.

Now take "12 Elm Road" on the same contact. The safe value is not null, the flag is true, the helper stores a new entry under PhysicalAddressKey.Home, and its Street becomes "12 Elm Road". If HomeAddressCity is then set to "Leeds", the entry is found and reused, so both fields end up in one address. The order does not matter: a blank street followed by a real city attaches the entry at the city, with the street left null.

Clearing still works when the entry exists, because the flag only matters when there is none. Assigning an empty string to OtherAddressPostalCode on a contact that has an "other" address sets that entry's PostalCode to null and leaves the remaining four fields alone. An entry whose fields have all been cleared one by one stays on the contact; I do not try to remove it, because a setter for one field has no business deciding that the whole address is gone.

The getters pass false, which matches the rule stated above the helper that reading never adds an address. On a contact without a home entry HomeAddressCountry comes from a fresh, detached entry and is null. That keeps inspection free of side effects, which matters when a contact is loaded only to be compared.

I am tempted to move the business setters to the same conditional call, since it is the better behaviour. I leave them alone. Whether an empty business entry is stored is something existing synchronization may already depend on, and the need here is for two more addresses, not for a different result from the old one. The inconsistency deserves a sentence in the helper's summary so that nobody takes it for an oversight.

Two comments have to follow the code. The opening one would become false by naming only the business address, and it also says the helper attaches an entry only when writing; for the new keys it should say that the value must be non-blank as well. The helper's summary remains true but would be silent about the new use of addNewEntry, so it gains the explanation of when the new setters pass true.

Nothing existing changes for callers. The activator constructs this class with a user id, a provider and a contact, and that constructor is not involved. One thing still has to be checked: when an existing contact is loaded, the requested properties must include the whole physical address collection. They probably do, because the business address comes from the same collection, and if so no further loading is required.

A test should start from a contact with no addresses. It should read all ten properties, then assign blanks to all ten, and assert that PhysicalAddresses contains neither Home nor Other. It should then write distinct values to the same field of the business, home and other addresses and check that each comes back from its own property, which catches a wrong key in a copied accessor. Doing this for all five fields also catches a crossed field, such as state written into city. A last case should clear one field of a filled home address and confirm that the other four survive.

@@ -1,10 +1,11 @@
 /*
  * Wraps an EWS Contact as an ExchangeMessage, mapping flat string properties onto its display
- * name, company, business address, phone numbers, first e-mail address, a custom title property
- * and its picture. Most setters pass values through GetSafeValue, so blank input becomes null and
- * clears the field rather than storing whitespace. The business address properties share
- * GetPhysicalAddress, which attaches a new address entry only when writing. CommitChanges saves or
- * overwrites the contact and records its change key, as the appointment wrapper does.
+ * name, company, business, home and other addresses, phone numbers, first e-mail address, a custom
+ * title property and its picture. Most setters pass values through GetSafeValue, so blank input
+ * becomes null and clears the field rather than storing whitespace. The address properties share
+ * GetPhysicalAddress, which attaches a new address entry only when writing, and for the home and
+ * other addresses only when the written value is not blank. CommitChanges saves or overwrites the
+ * contact and records its change key, as the appointment wrapper does.
  */
 using Microsoft.Exchange.WebServices.Data;
 using System;
@@ -121,6 +122,34 @@
             }
         }
 
+        public String HomeAddressStreet
+        {
+            get
+            {
+                return GetPhysicalAddress(PhysicalAddressKey.Home, false).Street;
+            }
+            set
+            {
+                // All home and other address setters attach a missing entry only for a non-blank
+                // value, so contacts without these addresses do not collect empty ones.
+                var safeValue = GetSafeValue(value);
+                GetPhysicalAddress(PhysicalAddressKey.Home, safeValue != null).Street = safeValue;
+            }
+        }
+
+        public String OtherAddressStreet
+        {
+            get
+            {
+                return GetPhysicalAddress(PhysicalAddressKey.Other, false).Street;
+            }
+            set
+            {
+                var safeValue = GetSafeValue(value);
+                GetPhysicalAddress(PhysicalAddressKey.Other, safeValue != null).Street = safeValue;
+            }
+        }
+
         public String BusinessAddressCity
         {
             get
@@ -133,6 +162,32 @@
             }
         }
 
+        public String HomeAddressCity
+        {
+            get
+            {
+                return GetPhysicalAddress(PhysicalAddressKey.Home, false).City;
+            }
+            set
+            {
+                var safeValue = GetSafeValue(value);
+                GetPhysicalAddress(PhysicalAddressKey.Home, safeValue != null).City = safeValue;
+            }
+        }
+
+        public String OtherAddressCity
+        {
+            get
+            {
+                return GetPhysicalAddress(PhysicalAddressKey.Other, false).City;
+            }
+            set
+            {
+                var safeValue = GetSafeValue(value);
+                GetPhysicalAddress(PhysicalAddressKey.Other, safeValue != null).City = safeValue;
+            }
+        }
+
         public String BusinessAddressCountry
         {
             get
@@ -145,6 +200,32 @@
             }
         }
 
+        public String HomeAddressCountry
+        {
+            get
+            {
+                return GetPhysicalAddress(PhysicalAddressKey.Home, false).CountryOrRegion;
+            }
+            set
+            {
+                var safeValue = GetSafeValue(value);
+                GetPhysicalAddress(PhysicalAddressKey.Home, safeValue != null).CountryOrRegion = safeValue;
+            }
+        }
+
+        public String OtherAddressCountry
+        {
+            get
+            {
+                return GetPhysicalAddress(PhysicalAddressKey.Other, false).CountryOrRegion;
+            }
+            set
+            {
+                var safeValue = GetSafeValue(value);
+                GetPhysicalAddress(PhysicalAddressKey.Other, safeValue != null).CountryOrRegion = safeValue;
+            }
+        }
+
         public String BusinessAddressState
         {
             get
@@ -157,6 +238,32 @@
             }
         }
 
+        public String HomeAddressState
+        {
+            get
+            {
+                return GetPhysicalAddress(PhysicalAddressKey.Home, false).State;
+            }
+            set
+            {
+                var safeValue = GetSafeValue(value);
+                GetPhysicalAddress(PhysicalAddressKey.Home, safeValue != null).State = safeValue;
+            }
+        }
+
+        public String OtherAddressState
+        {
+            get
+            {
+                return GetPhysicalAddress(PhysicalAddressKey.Other, false).State;
+            }
+            set
+            {
+                var safeValue = GetSafeValue(value);
+                GetPhysicalAddress(PhysicalAddressKey.Other, safeValue != null).State = safeValue;
+            }
+        }
+
         public String BusinessAddressPostalCode
         {
             get
@@ -166,6 +273,32 @@
             set
             {
                 GetPhysicalAddress(PhysicalAddressKey.Business).PostalCode = GetSafeValue(value);
+            }
+        }
+
+        public String HomeAddressPostalCode
+        {
+            get
+            {
+                return GetPhysicalAddress(PhysicalAddressKey.Home, false).PostalCode;
+            }
+            set
+            {
+                var safeValue = GetSafeValue(value);
+                GetPhysicalAddress(PhysicalAddressKey.Home, safeValue != null).PostalCode = safeValue;
+            }
+        }
+
+        public String OtherAddressPostalCode
+        {
+            get
+            {
+                return GetPhysicalAddress(PhysicalAddressKey.Other, false).PostalCode;
+            }
+            set
+            {
+                var safeValue = GetSafeValue(value);
+                GetPhysicalAddress(PhysicalAddressKey.Other, safeValue != null).PostalCode = safeValue;
             }
         }
 
@@ -337,6 +470,8 @@
         /// <summary>
         /// Returns the existing entry for key, or a new empty entry. The new entry is stored on the
         /// contact only when addNewEntry is true, so getters never add an address just by reading.
+        /// The home and other address setters pass true only for a non-blank value: a blank one
+        /// clears the field of an existing entry but adds no entry. Business setters always add.
         /// </summary>
         private PhysicalAddressEntry GetPhysicalAddress(PhysicalAddressKey key, Boolean addNewEntry = true)
         {
